The paid-goods reversal scenario treats a discount on an already paid position exactly like its removal. Where discounts are legitimately given after payment has been entered, every such receipt raises a violation, and the real removals get lost among them. Let whoever sets up the scenario turn off the discount part while removals stay controlled. By default both must be flagged, as today.

The branch that looks for tampering in Run takes УдалениеТовараИзДокумента and НазначениеСкидкиНаТовар in a single condition, so both operations meet the same test against paypos, the position copied from addpos when ОплатаВыплата arrives. Nothing on the scenario or its Context lets anyone separate the two. A removal of a paid good is the thing the scenario is named for; a discount is a weaker sign, because a shop may well grant one at the till after payment has begun. Such a shop can today only accept the noise or give up the scenario altogether.

I want a boolean on the scenario itself, ControlDiscounts, on by default. A separate scenario for discounts would need its own name and number and would repeat the position tracking, which is too much for one condition. A new constructor argument is also less attractive: scenarios are probably created through the parameterless constructor, and that has to keep working. A property leaves that path alone. Context already receives its owner but only hands it to the base constructor, so I keep a typed reference there and ask it when a discount arrives. Reading it at that moment means a changed value counts from the next discount, even inside a receipt already being followed.

Take goods at positions 1, 2 and 3 with payment entered, so paypos is 3. A discount on position 2 gives 2 <= 3 and a violation under the present lines. With ControlDiscounts left at true the new condition is met in the same way and the result is identical. With it set to false the discount no longer enters the branch, no violation comes from it, and the loop goes on waiting. If position 2 is then removed, the removal does enter the branch, 2 <= 3 holds, and the violation is raised for the removal. A good added later at position 4 can still be removed freely under either value.

The switch has to sit only on the discount half of the condition. Putting it round the whole branch would silence removals too, so I bracket it together with the discount comparison. A skipped discount falls on to whatever test follows in the chain, probably the one for the end of the receipt, which a discount operation cannot satisfy. addpos and paypos are not touched by the switch, so tracking is the same in both modes. The header comment says discounts are flagged without condition, so it needs a sentence about the option.

Tests should pin four cases after payment at position 3: a discount on position 2 with the default value gives a violation; the same with the option off gives none; a removal of position 2 gives one in both modes; and with the option off, a discount followed by a removal of the same position reports the removal. One thing remains to be checked: whether the scenario base class stores or lists public properties by itself. I assume it does not, so the value has to be set by the code that creates the scenario.

@@ -2,7 +2,8 @@
  * Flags a removal or discount, inside a sale receipt, of a position that was already in the
  * receipt when payment was entered. Run waits for a sale to start, tracks the position of the last
  * added good and copies it to paypos on each payment. It stops at the end of the receipt or a
- * shift close.
+ * shift close. Discounts are flagged only while ControlDiscounts is on, which is the default;
+ * removals are always flagged.
  */
 using PSBase;
 using PSServerBase;
@@ -26,14 +27,34 @@
         }
 
         /// <summary>
+        /// Контролировать ли скидки на оплаченный товар
+        /// </summary>
+        private bool controlDiscounts = true;
+
+        /// <summary>
+        /// Контролировать ли скидки на оплаченный товар (по умолчанию - да).
+        /// Удаление оплаченного товара контролируется всегда.
+        /// </summary>
+        public bool ControlDiscounts
+        {
+            get { return controlDiscounts; }
+            set { controlDiscounts = value; }
+        }
+
+        /// <summary>
         /// Класс контекста транзакции
         /// </summary>
         private sealed class Context : PSSCNStreamContext
         {
+            /// <summary>
+            /// Сценарий, настройки которого использует контекст
+            /// </summary>
+            private readonly PSSCNX5StornoPayed stornoScenario;
 
             public Context( PSSCNX5StornoPayed owner, PSDBCash cash )
                 : base( owner, cash )
             {
+                stornoScenario = owner;
             }
 
             protected override PSDBViolation Run()
@@ -53,8 +74,10 @@
                         addpos = Transaction.GetPosition( this );
                     else if( Transaction.OperType == OperType.ОплатаВыплата )
                         paypos = addpos;
-                    else if( Transaction.OperType == OperType.УдалениеТовараИзДокумента || Transaction.OperType == OperType.НазначениеСкидкиНаТовар )
+                    else if( Transaction.OperType == OperType.УдалениеТовараИзДокумента ||
+                             ( stornoScenario.ControlDiscounts && Transaction.OperType == OperType.НазначениеСкидкиНаТовар ) )
                     {
+                        // A removal always gets here, a discount only while ControlDiscounts is on.
                         // Example: goods sit at positions 1, 2 and 3, and payment makes paypos 3.
                         // Removing position 2 gives 2 <= 3 and a violation, while a good added
                         // later at position 4 can be removed without one.
